The fade path of the logo scene is harder to follow than it needs to be: it records a completion state that nothing acts on, and it buries its null check one level too deep. Simplify it so the real steps stand out, with behaviour unchanged.

The fade path carries two kinds of noise. The first is `_isCompleteFadeIn`, a private bool that `OnCompleteFadeIn` sets to true and `Clear` sets back to false. Those are assignments only; no condition in the class tests it. A reader who meets it in `Clear` reasonably assumes something depends on the reset, and nothing does. The second is an `else` whose whole body is a single `if(fadeProcess != null)`, which adds a level of braces to code that is already deeply indented.

I drop the field along with both assignments, and fold the inner check into `else if`. I could instead give the flag a purpose, for example popping the escape handler only when the fade has finished. That would change when `PopEscapeFunc` is called, and it is a behaviour decision rather than a cleanup. The null check itself has to stay, because `fadeProcess` is a public field that may well be left unassigned in the scene, and `Clear` guards against the same case.

Taking the `else` path with `fadeProcess` null, the present code enters the branch, fails the inner check and does nothing; with `else if` the condition fails and again nothing happens. With `fadeProcess` assigned, both forms call `SetCallback(OnCompleteFadeIn, null)` and then `StartFadeProcess()`, in that order. When the fade completes, the flag goes from false to true today, but the only effect outside the object is `PushEscapeFunc(OnEscapeProcess)`, and that call remains.

The field is private and not marked for serialization, so no saved scene data or other class should rest on it. A test should pin down three things: a null `fadeProcess` raises no exception, an assigned one gets its callback before it starts, and `Clear` still resets the callback and pops the escape handler whether or not the fade ever finished.

@@ -16,7 +16,6 @@
 
 	public CanvasFadeEffect fadeProcess;
 
-	bool _isCompleteFadeIn;
 	private bool useGoogleSplash = true;
 
 	void Start()
@@ -67,13 +66,10 @@
 
 						}
 					}
-					else
+					else if(fadeProcess != null)
 					{
-						if(fadeProcess != null)
-						{
-							fadeProcess.SetCallback(OnCompleteFadeIn, null);
-							fadeProcess.StartFadeProcess();
-						}
+						fadeProcess.SetCallback(OnCompleteFadeIn, null);
+						fadeProcess.StartFadeProcess();
 					}
 				}
 			}
@@ -91,10 +87,6 @@
 	{
 		// Back is only handled after the fade has finished.
 		GameMgr.PushEscapeFunc(OnEscapeProcess);
-
-		_isCompleteFadeIn = true;
-
-
 	}
 
 	void OnEscapeProcess()
@@ -110,8 +102,6 @@
 	/// </summary>
 	void Clear()
 	{
-		_isCompleteFadeIn = false;
-		
 		if(null != fadeProcess)
 			fadeProcess.SetCallback(null, null);
 
